Validating a document lets malformed CMap streams through. The WMode and UseCMap entries are read during validation, but nothing is ever concluded from them, and a CIDSystemInfo dictionary is accepted without its required contents being looked at.

Validation should report an incorrect value for a WMode other than 0 or 1, for a UseCMap name that is not a predefined CMap, for a UseCMap that is neither a name nor a usable stream, and for a CIDSystemInfo dictionary lacking Registry, Ordering or Supplement. Otherwise text breaks in viewers after a clean validation. Reading and setting the properties must stay as they are.

The validation code for this element starts each entry by name, reads it, and then is supposed to judge it. For two of the entries the last step never happens. WMode is read into a local called EntryWMode and the code moves straight on to UseCMap. For UseCMap, when the atom is a NameAtom, its Text is copied into a local called __EntryUseCMap and the block ends. Both values are fetched and thrown away, so whatever they hold, these lines say nothing about it.

CIDSystemInfo is a milder form of the same gap. It is reported when the element is null, and otherwise its own Validate is called. The comment there says it is held as a plain Element, so what runs is the general Validate. That one presumably has no idea that a CIDSystemInfo dictionary must carry Registry, Ordering and Supplement, so an empty dictionary satisfies the required-entry check and nobody looks further.

These matter because each entry steers how character codes become glyphs. WMode picks horizontal or vertical writing and only 0 and 1 are defined. UseCMap names the CMap this one builds on, and if the name is unknown a reader has no base mapping to start from. CIDSystemInfo identifies the character collection that the resulting CIDs belong to. A mistake in any of them is exactly what somebody runs validation to find.

For WMode I want two faults to come out: a number outside 0 and 1, and a value that is present but is not a number. The nullable int alone cannot separate the second from an absent entry, since I expect both to come back as null. So I also resolve the raw entry from the dictionary. If it resolves to something and EntryWMode is neither 0 nor 1, I report the atom's text. If it resolves to nothing, the entry is absent, which is legal for an optional entry, and nothing is said.

Take a stream with WMode set to 2. Under the present lines EntryWMode becomes 2 and validation goes on to UseCMap without a word. Under the new lines the resolved atom is not null, 2 matches neither permitted value, and ReportIncorrectEntryValue is called while WMode is the entry that was last started. With WMode set to 1, or with no WMode at all, the new lines report nothing, the same as now.

For UseCMap by name, the question is what counts as a good name. The PDF specification gives a closed list of predefined CMaps, so I hold that list in a static set and look the name up. A looser pattern, such as accepting anything that ends in -H or -V, would be shorter, but it would pass misspellings, and it would wrongly reject the two Japanese CMaps that are called simply H and V. PDF names are case sensitive, so the comparison is ordinal.

As an example, UseCMap set to the name Identity-Z is copied into the unused local today and forgotten. With the set in place it is not found, and Identity-Z is reported as an incorrect value. Identity-H is found and passes, while identity-h is reported, which is right because a reader would not recognise it either.

I take the name from the resolved dictionary entry, not from the Atom of the element as the present test does. A name can sit behind an indirect reference, and I am not certain that the element's Atom is already resolved in that case. Going through Host.Resolve gives the same answer for a direct name and for a referenced one, so the check does not depend on that detail.

The remaining UseCMap case is a value of the wrong kind altogether, such as a number. There EntryUseCMap probably comes back null, and the present lines treat null as nothing to do, so a wrong value looks just like a missing one. The new branch reports the atom when something is present, it is not a name, and no element could be made from it. When there is an element its Validate is still called as before. I also drop the doubled null test, which repeats the same condition twice.

For CIDSystemInfo I check only when the entry resolves to a dictionary. Older versions of PDF also allow an array there, and flagging those files would trade a missed fault for a false one. Each of the three keys is resolved as well, so a reference that leads nowhere counts as absent. A dictionary with Registry and Ordering but no Supplement passes the present null check. Under the new lines it yields one report against CIDSystemInfo, and the check stops at the first missing key so that one bad dictionary does not yield three.

I considered calling validation.Start for Registry and the others and reporting them as missing entries. That would attribute them to the CMap stream itself, because this element is the one being validated, and it would mislead whoever reads the result. Reporting the dictionary as a bad value of CIDSystemInfo is accurate. The order matters too: I do it before calling the nested Validate, which probably starts entries of its own and may move the current position.

Three assumptions still have to be checked. One is that NameAtom.Text gives the name without its leading slash; a slash would make every lookup fail. The second is that an explicit PDF null resolves to a null reference and not to an atom, since a null entry is equivalent to an absent one and must not be reported. The third is that ToString on an atom gives readable PDF text, as that is what ends up in the report for WMode and CIDSystemInfo.

Nothing about the properties themselves changes. A caller can still assign any WMode or any UseCMap name, and only validation objects to it. Throwing from the setters would break code that loads and rewrites imperfect files, which is a normal thing to do with a PDF library. What callers will notice is that some documents that validate cleanly today gain reports, so I state the accepted values in the documentation of both properties.

Tests should pin down both sides. On the reporting side I want WMode 2 and -1, a WMode that is a name, UseCMap as Identity-Z, UseCMap as a number, and CIDSystemInfo with each of its keys removed in turn. On the quiet side I want WMode absent, 0 and 1, UseCMap absent, UseCMap as H and as Identity-V, a name held behind a reference, a proper stream, and CIDSystemInfo as an array. The quiet cases matter most, since a false report on a good file would do more harm than the present silence.

@@ -12,6 +12,54 @@
 	///
 	public class CMapStreamElement : Element
     {
+        #region Constants
+
+        // The entries that a CIDSystemInfo dictionary must hold.
+        private static readonly string[] kCIDSystemInfoEntries = new string[] { "Registry", "Ordering", "Supplement" };
+
+        // The names of the predefined CMaps listed in the PDF specification. These are the only
+        // names that UseCMap can refer to. PDF names are case sensitive.
+        private static readonly HashSet<string> kPredefinedCMaps = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Simplified Chinese
+            "GB-EUC-H", "GB-EUC-V",
+            "GBpc-EUC-H", "GBpc-EUC-V",
+            "GBK-EUC-H", "GBK-EUC-V",
+            "GBKp-EUC-H", "GBKp-EUC-V",
+            "GBK2K-H", "GBK2K-V",
+            "UniGB-UCS2-H", "UniGB-UCS2-V",
+            "UniGB-UTF16-H", "UniGB-UTF16-V",
+            // Traditional Chinese
+            "B5pc-H", "B5pc-V",
+            "HKscs-B5-H", "HKscs-B5-V",
+            "ETen-B5-H", "ETen-B5-V",
+            "ETenms-B5-H", "ETenms-B5-V",
+            "CNS-EUC-H", "CNS-EUC-V",
+            "UniCNS-UCS2-H", "UniCNS-UCS2-V",
+            "UniCNS-UTF16-H", "UniCNS-UTF16-V",
+            // Japanese
+            "83pv-RKSJ-H",
+            "90ms-RKSJ-H", "90ms-RKSJ-V",
+            "90msp-RKSJ-H", "90msp-RKSJ-V",
+            "90pv-RKSJ-H",
+            "Add-RKSJ-H", "Add-RKSJ-V",
+            "EUC-H", "EUC-V",
+            "Ext-RKSJ-H", "Ext-RKSJ-V",
+            "H", "V",
+            "UniJIS-UCS2-H", "UniJIS-UCS2-V",
+            "UniJIS-UCS2-HW-H", "UniJIS-UCS2-HW-V",
+            "UniJIS-UTF16-H", "UniJIS-UTF16-V",
+            // Korean
+            "KSC-EUC-H", "KSC-EUC-V",
+            "KSCms-UHC-H", "KSCms-UHC-V",
+            "KSCms-UHC-HW-H", "KSCms-UHC-HW-V",
+            "KSCpc-EUC-H",
+            "UniKS-UCS2-H", "UniKS-UCS2-V",
+            "UniKS-UTF16-H", "UniKS-UTF16-V",
+            // Generic
+            "Identity-H", "Identity-V"
+        };
+        #endregion
         #region Construction
 
         ///<summary>
@@ -168,21 +216,40 @@
                 
                 validation.Start("CIDSystemInfo");
                 // CIDSystemInfo is held here as a plain Element, unlike in CIDFontElement.
-                // Validation therefore runs through Element's Validate.
+                // Validation therefore runs through Element's Validate, and the entries that the
+                // dictionary must hold are checked here, while CIDSystemInfo is the current entry.
                 Element _EntryCIDSystemInfo = this.EntryCIDSystemInfo;
                 if (_EntryCIDSystemInfo == null) validation.ReportMissingRequiredEntry();
-                if (_EntryCIDSystemInfo != null) _EntryCIDSystemInfo.Validate(validation);
+                if (_EntryCIDSystemInfo != null)
+                {
+                    ValidateCIDSystemInfo(validation);
+                    _EntryCIDSystemInfo.Validate(validation);
+                }
                 
                 validation.Start("WMode");
                 int? EntryWMode = this.EntryWMode;
+                // Only 0 (horizontal) and 1 (vertical) are defined. The raw entry is resolved as
+                // well, so that a value which is not a number is told apart from an absent one.
+                Atom atomWMode = Host.Resolve(DictAtom["WMode"]);
+                bool validWMode = EntryWMode == 0 || EntryWMode == 1;
+                if (atomWMode != null && !validWMode) validation.ReportIncorrectEntryValue(atomWMode.ToString());
                 
                 validation.Start("UseCMap");
                 Element _EntryUseCMap = this.EntryUseCMap;
-                if (_EntryUseCMap != null && _EntryUseCMap.Atom is NameAtom)
+                // The name may be held behind a reference, so the resolved entry is examined.
+                Atom atomUseCMap = Host.Resolve(DictAtom["UseCMap"]);
+                if (atomUseCMap is NameAtom)
                 {
-                    string __EntryUseCMap = ((NameAtom)_EntryUseCMap.Atom).Text;
+                    // A name can only refer to a predefined CMap.
+                    string __EntryUseCMap = ((NameAtom)atomUseCMap).Text;
+                    if (!kPredefinedCMaps.Contains(__EntryUseCMap)) validation.ReportIncorrectEntryValue(__EntryUseCMap);
                 }
-                if (_EntryUseCMap != null && _EntryUseCMap != null) _EntryUseCMap.Validate(validation);
+                else if (atomUseCMap != null && _EntryUseCMap == null)
+                {
+                    // Something is present, but it is neither a name nor usable as a stream.
+                    validation.ReportIncorrectEntryValue(atomUseCMap.ToString());
+                }
+                if (_EntryUseCMap != null) _EntryUseCMap.Validate(validation);
             }
             catch (Exception ex)
             {
@@ -192,6 +259,24 @@
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        // Reports a CIDSystemInfo dictionary that lacks any of its required entries. Only
+        // dictionaries are examined, because older versions of PDF also allow an array here.
+        private void ValidateCIDSystemInfo(Validation validation)
+        {
+            DictAtom info = Host.Resolve(DictAtom["CIDSystemInfo"]) as DictAtom;
+            if (info == null) return;
+            foreach (string key in kCIDSystemInfoEntries)
+            {
+                // A reference that leads nowhere counts as a missing entry.
+                if (Host.Resolve(info[key]) == null)
+                {
+                    // One report is enough for the dictionary, however many entries it lacks.
+                    validation.ReportIncorrectEntryValue(info.ToString());
+                    return;
+                }
             }
         }
         #endregion
@@ -250,6 +335,8 @@
         ///<summary>
         ///Optional.
         ///The WMode of the entry (read / write).
+        ///The value should be 0 for horizontal writing or 1 for vertical writing.
+        ///Any other value can be assigned, but is reported by validation.
         ///</summary>
         ///
 		public int? EntryWMode
@@ -262,6 +349,8 @@
         ///Optional.
         ///The element should be explicitly specified, such as with <see cref="M:InitElement(WebAlvetor.ABCpdf12.Objects.IndirectObject,System.Type,WebAlvetor.ABCpdf12.Elements.CreationOptions)"></see>, if it needs to be of a particular type.
         ///The UseCMap of the entry (read / write).
+        ///The value should be a stream or the name of a predefined CMap, such as Identity-H.
+        ///Any other name can be assigned, but is reported by validation.
         ///</summary>
         ///
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
